Matching two paper sizes "within tolerance" currently depends on which one you ask. The ISO 216 tolerance band (1.5 mm, 2 mm or 3 mm) is chosen from the receiver's own width and height only. Near the 150 mm and 600 mm band edges, A can match B while B does not match A. Code that recognises a paper size by comparing it against a list of known sizes can therefore get different answers depending on argument order. The comparison should be symmetric and stay on the strict side at the band edges. Exact and near-exact matches must keep working as they do now.

`EqualsTolerance` compares the widths and heights of two `PaperSize` objects through `Measure.EqualsInMillimeters`. It passes a tolerance that `Iso216Tolerance` derives from a length. For the width it calls `Iso216Tolerance(this.Width)`, and for the height `Iso216Tolerance(this.Height)`. So the band is always picked from the receiver, never from the argument. The band has steps at 150 mm (`mm <= 150d` gives 1.5) and at 600 mm (`mm <= 600d` gives 2, otherwise 3). Two lengths on either side of a step can therefore get different tolerances depending on which one is `this`.

A concrete case shows it. Take a width of 150 mm on the receiver and 151.8 mm on the argument. The receiver's width falls in the first band, so the tolerance is 1.5 mm. The difference is 1.8 mm, and the comparison returns false. Swap the objects and the receiver's width is now 151.8 mm, which is above 150, so the tolerance is 2 mm. The same 1.8 mm difference now passes and the result is true. The same happens at the upper step: 600 mm against 602.5 mm is false one way (band 2 mm) and true the other way (band 3 mm).

An equality-like predicate that is not symmetric is a bug in its own right. Whoever calls it reasonably expects `a.EqualsTolerance(b) == b.EqualsTolerance(a)`. The page settings always hold a `PaperSize` instance, and the report code already checks that one exists before working with it. So these objects are probably compared against other sizes somewhere: for example, to recognise whether the page is a standard size or to pick a matching printer tray. If the result depends on argument order, the same pair of sizes can be recognised in one code path and not in another. Nobody would think to look at argument order when tracking that down.

The root cause is that the tolerance is treated as a property of one side of the comparison. It should be a property of the pair. ISO 216 ties the tolerance to the nominal dimension, but here neither object is declared nominal. Both are just measured sizes. So the tolerance has to be chosen from both lengths in a way that does not care about order.

There are two obvious symmetric choices: take the band of the shorter length or the band of the longer one. I prefer the shorter one. It is the stricter choice: at a band edge it keeps the tighter tolerance, so it never makes two sizes "equal" that the current code, asked either way round, would both call different. Using the longer length would widen matches at the edges. A 150 mm side would then match 152 mm, which the band for 150 mm explicitly rules out. The strict choice also agrees with today's result whenever the receiver happens to be the shorter side. Callers that pass the nominal size as the argument and a slightly larger measured size as the receiver are the only ones that can see a change, and only at the two band edges.

Another approach would be to compute `Iso216Tolerance` for both lengths and take the minimum of the two tolerances. That gives the same result, because the band function never decreases as the length grows: the shorter length always has the smaller or equal tolerance. Picking the shorter `Measure` first and then calling `Iso216Tolerance` once is simpler to read. It also keeps `Iso216Tolerance` untouched, with its single-length signature.

I will put the per-side rule in a small private static helper that takes two `Measure` values. `EqualsTolerance` calls it once for width and once for height. This keeps the null check on `other` and the short-circuit order (null, then width, then height) exactly as they are. The helper compares `a.InMillimeters` and `b.InMillimeters` to pick the shorter side. `InMillimeters` is already what `Iso216Tolerance` uses, so it handles mixed units the same way the tolerance calculation does. A side given in centimetres or inches is placed in the same band as its millimetre equivalent. On a tie either value gives the same band, so the `<=` choice does not matter there.

The helper still passes `a` and `b` to `Measure.EqualsInMillimeters` in the same order as before, receiver first. That method probably compares the absolute difference against the tolerance and so does not care which argument comes first. Its name and its existing use suggest exactly that. If it turned out to be asymmetric itself, that would be a separate issue, and I should check it when I look at the tests. The tolerance is now the same whichever object is the receiver, which was the only asymmetry in this file.

Default `Measure` values keep working. `_width` and `_height` start as `default(Measure)`. A zero length has `InMillimeters` of zero, which falls in the first band, and that is what the current code gives when the receiver is zero. Comparing a fresh `PaperSize` against a real one still fails, because the difference is far beyond 1.5 mm. Comparing two fresh instances still succeeds. `other == null` still returns false without touching either side.

Nothing else in the class has to move. `Clone`, the property setters, `GetValue`, `SetValue` and `WriteValues` don't take part in the comparison. The stored format written by `WriteValues` is not affected, since the tolerance is only used at comparison time. `Iso216Tolerance` keeps its band boundaries. The doc comment on `EqualsTolerance` describes the bands correctly, but it implies that each side's tolerance is obvious. I will add a sentence saying that the band follows the shorter of the two lengths being compared, so the result does not depend on which object is asked.

Typical matches do not change. A4 at 210 × 297 mm against a measured 210.9 × 297.9 mm gives band 2 mm for both sides, because both lengths are between 150 and 600. The differences are 0.9 mm, so the result is true in both directions, as before. Only pairs straddling 150 mm or 600 mm change, and only in the direction where the larger value was the receiver.

A test should pin down symmetry at both steps. 150 mm against 151.8 mm must be false both ways, and 600 mm against 602.5 mm must be false both ways. Pairs within the tighter tolerance must stay true both ways, for example 150 mm against 151.4 mm, or 600 mm against 601.9 mm. A case with mixed units, such as 21 cm against 210.9 mm, should confirm that the band is chosen from the converted length. The existing null case should still return false.

@@ -125,13 +125,20 @@
   }
   /// <summary>
   /// True when both sides match within the ISO 216 tolerance: 1.5 mm up to 150 mm, 2 mm up to
-  /// 600 mm and 3 mm above.
+  /// 600 mm and 3 mm above. The band of each side follows the shorter of the two lengths being
+  /// compared, so the result does not depend on which paper size is asked.
   /// </summary>
   internal bool EqualsTolerance(PaperSize other)
   {
    return other != null
-    && Measure.EqualsInMillimeters(this.Width, other.Width, Iso216Tolerance(this.Width))
-    && Measure.EqualsInMillimeters(this.Height, other.Height, Iso216Tolerance(this.Height));
+    && SideEqualsTolerance(this.Width, other.Width)
+    && SideEqualsTolerance(this.Height, other.Height);
+  }
+  private static bool SideEqualsTolerance(Measure a, Measure b)
+  {
+   // Take the band of the shorter side: symmetric, and strict at the 150 mm and 600 mm steps.
+   Measure shorter = a.InMillimeters <= b.InMillimeters ? a : b;
+   return Measure.EqualsInMillimeters(a, b, Iso216Tolerance(shorter));
   }
   private static Measure Iso216Tolerance(Measure side)
   {
